When an item is read from its source, any refreshOnLoad and upgradeOnRefresh attributes it carries are thrown away. On writing, the only choice is to leave both out or to force both to true, so a document that came in with its own setting cannot go out with the same one. Callers should be able to ask for the source's own values to be written back, also from a deep copy. Forcing both to true must still take precedence, and callers who ask for nothing new must get the output they get today.

ErrorMsg is where the information is lost. It walks the source's attributes and keeps only those whose Request is none of id, invalid, refreshOnLoad and upgradeOnRefresh. Whatever fails that test goes nowhere: no field records that the attribute was there or what its value was. By the time UpdateAnchors runs, the item cannot tell a source that asked for a refresh on load from one that never mentioned it.

UpdateAnchors then has a single switch for the two flags. With DefaultCreator set it writes refreshOnLoad and upgradeOnRefresh, both as true; without it, it writes neither. Both answers are sensible in their own case, one for output that must be refreshed by whoever opens it and one for output that needs nothing. What is missing is the third answer, which is to repeat what the source said.

Take a source with id, name="P1" and refreshOnLoad="1". Today the stored array holds just name. A write with DefaultCreator false gives name="P1" and no flag, so the setting is gone. A write with DefaultCreator true gives name="P1" plus both flags as true, so an upgradeOnRefresh appears that the source never had. Neither result matches the input. With the source's values kept and requested, the same item writes name="P1" and then refreshOnLoad="1", and nothing else.

The other telling input is refreshOnLoad="0" together with upgradeOnRefresh="1". At present the choice is between nothing and true for both, and the explicit "0" cannot be reproduced at all. Under the new behaviour the request yields "0" and "1", in source order, because I keep the attributes themselves and not a pair of booleans. That also means I never have to interpret the text of the value or decide how to spell it on the way out.

The simplest idea would be to stop filtering the two names in ErrorMsg and let them sit in BaseClassMap with the rest. I reject that for two reasons. Every existing write with DefaultCreator false would begin to emit flags it omits today, and every write with DefaultCreator true would emit them twice, once from the array and once from the InitEntities calls. So the flags need a place of their own, a second private array called RefreshFlags, filled in the same pass and consulted only when somebody asks for it.

The next question is whether the choice belongs at read time or at write time. An extra argument to ErrorMsg would work, but it would make the decision early and for good, and the code that reads an item probably does not know how it will be saved. Remembering the values always and choosing in UpdateAnchors leaves the decision next to DefaultCreator, which governs the same two attributes. The cost is one small array per item, usually empty or holding one or two entries.

For the shape of that choice I prefer an overload with a fourth argument, KeepSourceFlags, over an optional parameter. The three-argument UpdateAnchors stays exactly as callers know it and passes false, so its output remains what it is now. An optional parameter would serve ordinary calls equally well, but it would alter the method's signature for anything that takes it as a delegate, and there is no need to run that risk.

The two switches can both be set, so precedence has to be defined. DefaultCreator wins. A caller who sets it wants a refresh to happen, and a source value of "0" must not defeat that. Making the source values the else branch also guarantees that refreshOnLoad and upgradeOnRefresh are never written a second time through this route, which matters because a repeated attribute would make the element malformed.

The loop in UpdateAnchors does more than pass values on. It skips attributes in the namespace-declaration URI and substitutes Stylesheet for cacheId. I want the kept flags to go through the same rules, chiefly so that a prefix declaration that happens to be called refreshOnLoad is still skipped. Moving that loop into a private WriteAttributes that takes the array gives both arrays one treatment. The cacheId branch is never reached for the flags, since only the two refresh names get into that array, so sharing it does no harm.

Position matters as well as content. Attributes have to be written before the children, and the flags go out exactly where the forced ones go today, after the general attributes and ahead of the RequestDone calls. An item whose ErrorMsg never ran still returns before RedrawAll, because BaseClassMap is still the test. Since ErrorMsg assigns both arrays together, RefreshFlags can only be null when BaseClassMap is null too, and no separate null check is needed. A source with neither flag gives an empty array, and the request then writes nothing extra.

Deep copies are the part that is easy to forget. IsElseIf rebuilds BaseClassMap element by element in the result, and if RefreshFlags were left behind, a copy would hold a non-null BaseClassMap beside a null RefreshFlags, and asking it for the source's values would throw. So the second array is rebuilt inside the same condition, in the same manner, which keeps the two in step and leaves the copies independent of each other. The comments that speak of a single attribute array, or of flags being dropped, need to say what now holds.

Tests should pin down the three-argument call first: for a source carrying both flags, false writes neither and true writes each once as true. Then the four-argument call with DefaultCreator false and KeepSourceFlags true should give "0" and "1" back for that second example, and only refreshOnLoad for the first one. A case with both arguments true should show the forced values and no repeats. Finally, the same request on the result of IsElseIf should give what the source item gives, and an item that never had attributes set should still write nothing.

@@ -3,7 +3,8 @@
  * and each item keeps its own list of script children. Each forwarding method on the cursor calls
  * the matching method on every non-null item, which then calls the mapped method on every non-null
  * child. Each item also keeps an optional attribute array, filled by ErrorMsg and written out by
- * UpdateAnchors together with its children. Deep copies go through GuessHintType, then IsElseIf,
+ * UpdateAnchors together with its children. The source's refreshOnLoad and upgradeOnRefresh are held
+ * apart and written only on request. Deep copies go through GuessHintType, then IsElseIf,
  * then the subclass factory CompareField.
  */
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
 		/// </summary>
 		private SparkleBackend[] BaseClassMap;
 
+		/// <summary>
+		/// The refreshOnLoad and upgradeOnRefresh attributes with the values the source gave them, in
+		/// source order. Set and copied together with BaseClassMap, so it is null only when that is.
+		/// </summary>
+		private SparkleBackend[] RefreshFlags;
+
 		protected List<T> TokenScope;
 
 		/// <summary>
@@ -118,28 +125,72 @@
 		/// Builds the attribute list from the source's attributes, leaving out those whose Request
 		/// is id, invalid, refreshOnLoad or upgradeOnRefresh; with IsWindows an invalid="true"
 		/// entry goes first. Example: source attributes id, name and invalid with IsWindows true
-		/// are stored as invalid (true) and then name.
+		/// are stored as invalid (true) and then name. The source's refreshOnLoad and upgradeOnRefresh
+		/// are held apart in RefreshFlags.
 		/// </summary>
 		protected void ErrorMsg(SecureData IsAbsoluteUri, bool IsWindows)
 		{
 			List<SparkleBackend> IsValidBooleanValue = new List<SparkleBackend>();
 			if (IsWindows) IsValidBooleanValue.Add(new SparkleBackend(string.Empty, "invalid", "true", string.Empty));
 
+			List<SparkleBackend> SourceFlags = new List<SparkleBackend>();
 			foreach (SparkleBackend c in IsAbsoluteUri.IsBetterMatch())
-				if (c.Request != "id" && c.Request != "invalid" && c.Request != "refreshOnLoad" && c.Request != "upgradeOnRefresh")
-					IsValidBooleanValue.Add(c);
+			{
+				if (c.Request == "refreshOnLoad" || c.Request == "upgradeOnRefresh") SourceFlags.Add(c);
+				else if (c.Request != "id" && c.Request != "invalid") IsValidBooleanValue.Add(c);
+			}
 			
 			BaseClassMap = IsValidBooleanValue.ToArray();
-		}
-
+			RefreshFlags = SourceFlags.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the item without the refresh flags of the source. With DefaultCreator both flags are
+		/// written as true.
+		/// </summary>
 		internal void UpdateAnchors(ModuleRefProps ExecutablePath, string AdditionalKeys, bool DefaultCreator)
+		{
+			UpdateAnchors(ExecutablePath, AdditionalKeys, DefaultCreator, false);
+		}
+
+		/// <summary>
+		/// Writes the item. With KeepSourceFlags the refreshOnLoad and upgradeOnRefresh attributes that
+		/// the source had are written with their own values. DefaultCreator takes precedence: when it is
+		/// set, both flags are written as true whatever the source said.
+		/// </summary>
+		internal void UpdateAnchors(ModuleRefProps ExecutablePath, string AdditionalKeys, bool DefaultCreator, bool KeepSourceFlags)
 		{
 			// Returning before RedrawAll means no call at all reaches ExecutablePath for an item
 			// that never had attributes set.
 			if (BaseClassMap == null) return;
 
 			ExecutablePath.RedrawAll(AdditionalKeys, true);
-			foreach (SparkleBackend c in BaseClassMap)
+			WriteAttributes(ExecutablePath, BaseClassMap);
+
+			// ErrorMsg holds the two refresh flags apart. DefaultCreator writes both as true;
+			// otherwise the source's own values are written, and only when asked for.
+			if (DefaultCreator)
+			{
+				ExecutablePath.InitEntities("refreshOnLoad", true);
+				ExecutablePath.InitEntities("upgradeOnRefresh", true);
+			}
+			else if (KeepSourceFlags)
+			{
+				WriteAttributes(ExecutablePath, RefreshFlags);
+			}
+
+			// Children are written after every attribute, and OnNormalize is the last call made on
+			// ExecutablePath.
+			foreach (T ScriptElement in TokenScope) ScriptElement.RequestDone(ExecutablePath);
+			ExecutablePath.OnNormalize();
+		}
+
+		/// <summary>
+		/// Writes the attributes in array order, with Stylesheet as the value of any "cacheId".
+		/// </summary>
+		private void WriteAttributes(ModuleRefProps ExecutablePath, SparkleBackend[] Attributes)
+		{
+			foreach (SparkleBackend c in Attributes)
 			{
 				// Attributes whose namespace is the standard XML namespace-declaration URI are
 				// skipped and not written.
@@ -147,19 +198,6 @@
 				if (c.Request == "cacheId") ExecutablePath.ResetLastError("cacheId", Stylesheet);
 				else ExecutablePath.EnumModuleRefs(c.NumLineNumbers, c.PrintStats, c.Request, c.UpdateUrl);
 			}
-
-			// The two flags dropped in ErrorMsg are written back, always as true, only when
-			// DefaultCreator is set.
-			if (DefaultCreator)
-			{
-				ExecutablePath.InitEntities("refreshOnLoad", true);
-				ExecutablePath.InitEntities("upgradeOnRefresh", true);
-			}
-
-			// Children are written after every attribute, and OnNormalize is the last call made on
-			// ExecutablePath.
-			foreach (T ScriptElement in TokenScope) ScriptElement.RequestDone(ExecutablePath);
-			ExecutablePath.OnNormalize();
 		}
 
 		internal void ConvertTo(FlexCel.Core.TXlsCellRange SupportedTypes, int ServicePath, int TenantType, TConditionalFormatList ExpiresColumn)
@@ -199,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Unlike GuessHintType, which keeps null items as null, this copy drops null children. The
-		/// attribute array is rebuilt as a new array, so later slot assignments in one copy do not
+		/// Unlike GuessHintType, which keeps null items as null, this copy drops null children. Both
+		/// attribute arrays are rebuilt as new arrays, so later slot assignments in one copy do not
 		/// show in the other.
 		/// </summary>
 		internal virtual MockVimBuffer<T> IsElseIf(TConditionalFormatList ShouldValidate)
@@ -215,6 +253,8 @@
 			{
 				Result.BaseClassMap =  new SparkleBackend[BaseClassMap.Length];
 				for (int i = 0; i < BaseClassMap.Length; i++) Result.BaseClassMap[i] = BaseClassMap[i];
+				Result.RefreshFlags = new SparkleBackend[RefreshFlags.Length];
+				for (int i = 0; i < RefreshFlags.Length; i++) Result.RefreshFlags[i] = RefreshFlags[i];
 			}
 			return Result;
 		}
